The shark's rising fury is only shown through the play screen's indicator; the shark itself keeps the same size at every level, so players watching the water can miss the danger. Make the shark visibly and smoothly larger as its fury rises, and smaller as it falls. A restarted race must also return both the indicator and the shark to the calm look.

ChangeShark is where a new fury level becomes visible, and all it does today is pass furyLevel to c_UI_Play.ChangeShark. Nothing there touches cur_Shark, so whatever the indicator draws, the model in the water gets no cue from this method. There is a second gap in Reset: it sets furyLevel to 0 and goes straight on to the timers without telling the indicator. Unless the play screen clears itself elsewhere, which still has to be checked, a restarted race probably opens with the previous race's fury still drawn.

I want the size to follow the level from the same method that updates the indicator, so the two cannot disagree about which level applies. Each level adds a tenth to the size, and with furyMaxLevel at 3 the largest shark is 1.3 times its starting size. That should be noticeable without swamping the view, though the number needs a look on screen. Setting the size at once would be simpler, but a jump on a large model reads as a glitch, so a coroutine moves the ratio at 0.2 per second, or half a second per level.

Take a rise from level 1 to level 2. Under the present lines the indicator receives 2 and the size is left alone. Under the new ones the indicator still receives 2, and the ratio travels from 1.1 to 1.2; a frame with a smoothed delta of 0.02 seconds moves it by 0.004, to 1.104. For a Reset after level 3, today only the number becomes 0. With the change the indicator is also given 0, and the ratio returns from 1.3 to 1 over one and a half seconds.

The shark may have any scale of its own, so I multiply its current localScale by the new ratio over the old one instead of assigning an absolute size. That leaves its proportions alone, and the rounding drift is far too small to see. If the level changes again mid-transition, the running coroutine is stopped and a new one starts from the ratio already reached, so there is no jump and no two loops compete. Mathf.MoveTowards lands exactly on the target, which makes the inequality a safe loop condition. A Reset at normal size ends the coroutine immediately without touching the shark.

A test should pin down the ratio settling at 1.1, 1.2 and 1.3 for the three levels, a drop in level shrinking the shark, and Reset sending 0 to the indicator and bringing the size back to where it began. Two things need checking by hand: that the shark's animation does not drive the scale of its root object, which would hide the effect, and that any collider on it is not relied on at a fixed size. The damage calculation and attack timing are not part of this.

@@ -45,6 +45,12 @@
 	int furyLevel;
 	// 분노최대 단계
 	int furyMaxLevel = 3;
+	// 분노 단계당 샤크 크기 증가 비율
+	float furyScaleStep = 0.1f;
+	// 샤크 크기 비율의 초당 변화량
+	float furyScaleSpeed = 0.2f;
+	// 현재 샤크 크기 비율(1이 기본 크기)
+	float furyScaleRatio = 1.0f;
 	// 일정시간 지속에 따른 분노 시간체크
 	float furyCheckTime;
 	// 일정시간 지속에 따른 분류단계 상승 시간
@@ -75,6 +81,8 @@
 
 	public void Reset() {
 		furyLevel = 0;
+		// 이전 레이스의 분노 표시와 샤크 크기 되돌리기
+		ChangeShark ();
 		furyCheckTime = 0;
 		atkTime = 4.0f;
 		atkCheckTime = 0;
@@ -235,10 +243,25 @@
 		}
 	}
 
-	// 분노 단계 변경 -> 분노 이펙트 마법진 변경
+	// 분노 단계 변경 -> 분노 이펙트 마법진, 샤크 크기 변경
 	void ChangeShark() {
 		// 분노 마법진
 		s_Controller.c_UI_Play.ChangeShark (furyLevel);
+		// 샤크 크기(진행 중인 변화는 멈추고 현재 크기에서 다시 시작)
+		StopCoroutine ("SharkScaleUpdate");
+		StartCoroutine ("SharkScaleUpdate");
+	}
+
+	// 분노 단계에 맞는 크기까지 서서히 변경
+	IEnumerator SharkScaleUpdate() {
+		float targetRatio = 1.0f + (furyLevel * furyScaleStep);
+		while (furyScaleRatio != targetRatio) {
+			yield return null;
+			float nextRatio = Mathf.MoveTowards (furyScaleRatio, targetRatio, furyScaleSpeed * Time.smoothDeltaTime);
+			// 샤크 본래 크기를 유지하도록 비율만 곱하기
+			cur_Shark.transform.localScale *= nextRatio / furyScaleRatio;
+			furyScaleRatio = nextRatio;
+		}
 	}
 
 	// 분노 단계 하락
